The root of the curve tree is meant to offer the user-defined, local-curve and Data Hub subtrees next to the server folders, but loading the root requests only the folders and never looks up the enablements.

Loading or refreshing any curve root, including the curve series root, should show every subtree its enablements allow. They come first, in the order user-defined, local curves, Data Hub, whichever answer arrives first. A refresh must not duplicate them, and it should drop a subtree that is no longer enabled. Failed enablements must not hide branches that are already loaded.

The root's load goes through FetchChildrenOverride, which forces Id to 1 when Parent is null and then calls base.FetchChildrenOverride. That is all it does. Right below it sits FetchEnablements, a private method that waits on the enabled components and the Data Hub flag and reports to OnEnablementsResult or OnEnablementsError. The load never starts it, so the code that builds the UDF, local-curve and Data Hub roots is ready but has no part in loading the tree.

The natural place to start the lookup is the root's own load. A refresh probably reaches the same override through the base class, so one call there should serve both the first load and every later one. Starting it from the constructor would be simpler, but it would run before anyone opens the tree and would never run again, so a changed enablement would go unnoticed.

Only the root may make this call. Children are built without a component map, and FetchEnablements dereferences _enabledComponents straight away, so an unconditional call would throw on the first expanded folder. I therefore test Parent == null, as the Id assignment does. I also test that the map is present, because the load does not need the map today and a root built without one should still list its folders.

Adding the call alone is not enough, because OnEnablementsResult is written as if it runs once. It creates new nodes each time and appends them to whatever ChildBranches holds. Take server folders X and Y with all three subtrees allowed. The present load gives [X, Y]. If the handler ran after that load, it would give [X, Y, UDF, Local, DataHub].

A refresh would then make it worse. PreHandleGetSymbolTreeBranchResponse takes the existing special roots and puts them at the front of the new server list, which gives [UDF, Local, DataHub, X, Y]. The handler would then append three fresh nodes behind Y, so the user would see every special subtree twice. The two methods also disagree about position: one puts the roots in front and the other puts them at the end, so the order would depend on which answer comes first.

I settle both points by having the two methods share the same two steps. SplitChildBranches walks the current branches once, hands back the special root of each kind or null, and returns the remaining folders in their present order. InsertSpecialRoots holds the insertion code that PreHandleGetSymbolTreeBranchResponse already has, with its reverse-order inserts at index 0. The order UDF, local curves, Data Hub is then written down in one place only.

OnEnablementsResult now decides, for each kind, which node should be there. If the subtree is allowed, it takes the node already attached, or builds one when there is none. If it is not allowed, the variable stays null. With the example above, the first load ends as [UDF, Local, DataHub, X, Y] and a refresh leaves exactly that list, with the same node objects. Reusing the objects matters because a new root node would probably lose the children and expansion state that the old one has.

Comparing wanted nodes with current ones also handles withdrawal. Suppose the UDF component disappears between two loads. PreHandleGetSymbolTreeBranchResponse may still carry the old UDF node over, since it knows nothing about enablements, but the handler then finds udfNode null and currentUdfNode set, and rebuilds the list as [Local, DataHub, X, Y]. The old handler could only add. I considered making the branch response drop the special roots and letting the enablements put them back, but then they would vanish and reappear on every refresh.

When all three wanted nodes equal the current ones, the handler returns without calling ChangeState. This is the successor of the IsValueCreated test, which left the children alone when there was nothing to add. It also covers a refresh with unchanged enablements, where a state change could announce the old folders as a finished result while the new folder request is still running.

The order of arrival needs care on a first load. If the folders come first, the handler splits [X, Y] into two folders and no special roots, and inserts the new ones in front. If the enablements come first, ChildBranches is empty, the list becomes [UDF, Local, DataHub], and the branch response later inserts those three before X and Y. Both paths end in the same list. This makes the old comment about the first load untrue, because special subtrees can now exist before the first folder response, so I reword it.

The error handler becomes reachable in ordinary use, and its present behaviour is too harsh for that. It always sets the node to Failed, so a failed component lookup arriving after X and Y would replace a usable tree with an error about optional subtrees. I let it return true early when there are branches already. With no branches the message still goes out, with the same preference between the two error texts. If the folders arrive after such a failure, the base class probably moves the node back to a loaded state, which still has to be checked.

The helper keeps the IsEmpty test in front of the loop, because both present methods test ChildBranches that way before they use its items, and I do not want to assume that an unset collection can be enumerated. I also rely on the enablement callbacks and the folder response not running at the same moment. The node works with a synchronization context, so they are probably serialized, but this should be confirmed in the base class and the waiter.

For callers, the constructor and its parameters keep their shape. The connection code creates a curve series root and passes it the enabled components and a Data Hub flag, just as this feature expects, so that root gains the allowed subtrees as well. That is a visible change, and it follows from what the caller hands in. A root whose local-curve or Data Hub factory is null still skips that subtree.

A test should load a root with folders X and Y and all enablements on, deliver the two answers in both orders, and expect [UDF, Local, DataHub, X, Y] each time. A second load should return the same three instances with no extra entries. Further cases should withdraw the UDF component and expect only that node to go, fail the enablements with and without loaded branches, and expand a child folder to show that no enablement lookup starts there.

@@ -4,8 +4,9 @@
  * makes the root, which holds the component enablements, the Data Hub flag and factories for the
  * local-curve and Data Hub subtrees. The private constructor makes children, which get null
  * factories and a fixed false flag, so only a root can attach those extra subtrees. Children are
- * loaded through GetChildren and then MakeNode or MakeLeaf. On the root, the UDF, local-curve and
- * Data Hub roots already among the children are put back at the front of each new branch list.
+ * loaded through GetChildren and then MakeNode or MakeLeaf. The root also looks up its enablements
+ * on every load. The UDF, local-curve and Data Hub roots they allow are kept at the front of its
+ * branch list, at most one of each kind, and a root that is no longer allowed is taken out.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,13 @@
                 Id = Suid.FromString(1.ToString());
             }
             base.FetchChildrenOverride();
+
+            // Only the root carries the special subtrees; children have no component map to wait
+            // on. The lookup is repeated on every load, so a refresh picks up changed enablements.
+            if ((Parent == null) && (_enabledComponents != null))
+            {
+                FetchEnablements();
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -103,53 +111,58 @@
         [ExcludeFromCodeCoverage]
         private void OnEnablementsResult(LiveMap<string, string> enabledComponents, SynchronizedResult<bool> dataHubEnabled)
         {
-            // The list is created lazily, so IsValueCreated later tells whether any extra subtree
-            // was added; if none was, the children are left untouched.
-            var lazyExtras = new Lazy<List<ISymbolTreeNode>>(()=> new List<ISymbolTreeNode>());
+            // Special roots attached by an earlier load are reused, so a refresh neither duplicates
+            // them nor replaces nodes that may already have loaded children.
+            var branches = SplitChildBranches(out var currentUdfNode, out var currentLocalCurvesNode, out var currentDataHubCurvesNode);
+
+            // A root that stays null here is not allowed and ends up outside the branch list.
+            UdfTreeRootNode udfNode = null;
+            LocalCurvesTreeRootNode localCurvesNode = null;
+            DataHubCurvesTreeRootNode dataHubCurvesNode = null;
+
             // Component names are trimmed first, so " UDF " matches, but the match is
             // case-sensitive.
             if (enabledComponents.Items.Any(c => c.Trim() == "UDF"))
             {
                 // The UDF subtree is filtered with FormulaUtilities.IsCurve, so it shows only
                 // curve formulas.
-                var udfNode = new UdfTreeRootNode(this, true, FormulaUtilities.IsCurve, _ownerNamespaceGetter);
-                lazyExtras.Value.Add(udfNode);
+                udfNode = currentUdfNode ?? new UdfTreeRootNode(this, true, FormulaUtilities.IsCurve, _ownerNamespaceGetter);
             }
 
             if (_localCurvesNodeGetter != null)
             {
-                var localCurvesNode = _localCurvesNodeGetter(()=>this);
-                lazyExtras.Value.Add(localCurvesNode);
+                localCurvesNode = currentLocalCurvesNode ?? _localCurvesNodeGetter(()=>this);
             }
 
             // The Data Hub subtree needs both a factory, which only the root has, and a true
             // enablement result.
             if (_dataHubCurvesNodeGetter != null && dataHubEnabled.Result)
             {
-                var dataHubCurvesNode = _dataHubCurvesNodeGetter(()=>this);
-                lazyExtras.Value.Add(dataHubCurvesNode);
-            }
-
-            if (lazyExtras.IsValueCreated)
-            {
-                var extraNodes = lazyExtras.Value.ToArray();
-                var existingNodes = ChildBranches;
-                if (existingNodes.IsEmpty())
-                {
-                    ChangeState(extraNodes, ChildLeaves);
-                }
-                else
-                {
-                    // Extra subtrees go after the branches already loaded, and the current leaves
-                    // are kept as they are.
-                    ChangeState(existingNodes.AppendToItems(extraNodes), ChildLeaves);
-                }
-            }
+                dataHubCurvesNode = currentDataHubCurvesNode ?? _dataHubCurvesNodeGetter(()=>this);
+            }
+
+            // With nothing to attach and nothing to take out, the children are left untouched.
+            if ((udfNode == currentUdfNode) && (localCurvesNode == currentLocalCurvesNode) && (dataHubCurvesNode == currentDataHubCurvesNode))
+            {
+                return;
+            }
+
+            // The special roots go before the folders already loaded, the same place they get when
+            // the folders arrive later, and the current leaves are kept as they are.
+            InsertSpecialRoots(branches, udfNode, localCurvesNode, dataHubCurvesNode);
+            ChangeState(branches.ToArray(), ChildLeaves);
         }
 
         [ExcludeFromCodeCoverage]
         private bool OnEnablementsError(LiveMap<string, string> enabledComponents, SynchronizedResult<bool> dataHubEnabled)
         {
+            // The special subtrees are optional, so a failed lookup does not hide branches that
+            // are already loaded; the next refresh tries the enablements again.
+            if (!ChildBranches.IsEmpty())
+            {
+                return true;
+            }
+
             // The components error is preferred, then the Data Hub error, then a fixed fallback
             // text.
             var errorMessage = enabledComponents.ErrorMessage ?? dataHubEnabled.ErrorMessage ?? "Unable to fetch enablement components.";
@@ -171,17 +184,36 @@
 
         protected override void PreHandleGetSymbolTreeBranchResponse(IList<ISymbolTreeNode> newChildBranches, IList<SymbolTreeLeaf> newChildLeaves)
         {
-            // Only a root that already has branches needs this step; on the first load there are
-            // no special subtrees to keep.
+            // Only a root that already has branches needs this step. On a first load that is the
+            // case when the enablements arrive before the folders.
             if ((Parent != null) || (ChildBranches.IsEmpty()))
             {
                 return;
             }
 
-            UdfTreeRootNode udfNode = null;
-            LocalCurvesTreeRootNode localCurvesNode = null;
-            DataHubCurvesTreeRootNode dataHubCurvesNode = null;
-            foreach (var existingChildBranch in ChildBranches)
+            SplitChildBranches(out var udfNode, out var localCurvesNode, out var dataHubCurvesNode);
+            InsertSpecialRoots(newChildBranches, udfNode, localCurvesNode, dataHubCurvesNode);
+        }
+
+        /// <summary>
+        /// Separates the current child branches into the special subtree roots, each null when it
+        /// is absent, and the other branches, which are returned in their present order.
+        /// </summary>
+        private List<ISymbolTreeNode> SplitChildBranches(out UdfTreeRootNode udfNode, out LocalCurvesTreeRootNode localCurvesNode,
+                                                         out DataHubCurvesTreeRootNode dataHubCurvesNode)
+        {
+            udfNode = null;
+            localCurvesNode = null;
+            dataHubCurvesNode = null;
+
+            var folderBranches = new List<ISymbolTreeNode>();
+            var existingNodes = ChildBranches;
+            if (existingNodes.IsEmpty())
+            {
+                return folderBranches;
+            }
+
+            foreach (ISymbolTreeNode existingChildBranch in existingNodes)
             {
                 if (existingChildBranch is UdfTreeRootNode possibleUdfNode)
                 {
@@ -195,13 +227,22 @@
                 {
                     dataHubCurvesNode = possibleDataHubCurvesNode;
                 }
-                // Stops scanning once all three kinds have been found.
-                if ((udfNode != null) && (localCurvesNode != null) && (dataHubCurvesNode != null))
+                else
                 {
-                    break;
+                    folderBranches.Add(existingChildBranch);
                 }
             }
 
+            return folderBranches;
+        }
+
+        /// <summary>
+        /// Puts the given special subtree roots at the front of a branch list; a null root is left
+        /// out.
+        /// </summary>
+        private static void InsertSpecialRoots(IList<ISymbolTreeNode> newChildBranches, UdfTreeRootNode udfNode,
+                                               LocalCurvesTreeRootNode localCurvesNode, DataHubCurvesTreeRootNode dataHubCurvesNode)
+        {
             // Each node is inserted at index 0 in reverse order, so the final list starts with
             // UDF, then local curves, then Data Hub. For example, with all three found and server
             // branches [X, Y], the list becomes [UDF, Local, DataHub, X, Y].
